Let callers of the document service create a document from a proposed name in one step. Today they have to ask for a unique name and then create the document with it. Nothing holds the name in between, so another caller can take it and the creation fails, although a different name would have been fine. The documentation does not mention this gap either. We want one operation that copes with such a collision, gives up after a limited number of tries, and returns the created document. Existing callers and implementations of the service must keep working unchanged.

The interface offers GetUniqueDocumentName, which derives a free name from a proposed one, and CreateDocument, which creates a document under an exact name. A caller who wants a new document and does not insist on the exact name needs both. The result of GetUniqueDocumentName is only a string, so it describes the state at the moment of the call and reserves nothing. If something else creates a document with that name before CreateDocument runs, the creation fails with DocumentAlreadyExistsException. The summary of GetUniqueDocumentName says that the name is meant for a new document, but it does not warn about this window.

The obvious place for the new operation would be another member of ISplDocumentService. That would break every implementation, and I know of at least one: FilteringSplDocumentService implements the interface and forwards to a wrapped service. A default interface implementation would avoid this, but it depends on the language version and target framework of all consumers, which I would have to check first. An extension method needs neither. It can be built entirely from the two existing members, so each implementation keeps its own naming and creation rules, including any mapping that the filtering service applies.

I therefore want CreateUniqueDocument in a small public static class next to the interface. It takes the same proposedName and optional path as GetUniqueDocumentName and returns the SplDocument that CreateDocument returns. Both calls receive the same path value. This matters because a name that is unique in one folder says nothing about another, and null stands for the document type root path in both members. I give the method its own name instead of overloading CreateDocument, because the created document may have a different name from the one passed in, and that should be obvious at the call site.

When creation fails with DocumentAlreadyExistsException, the method asks for a unique name again instead of modifying the old one itself. The service owns the naming scheme and can now take the competing document into account. The loop must be bounded, though. An implementation could keep proposing a name that it then refuses to create, and an unbounded loop would hang the caller. I settle on five attempts, which is generous for a short race. The exception filter only matches while attempt is below five, so the exception of the fifth attempt reaches the caller as it was thrown.

Take the proposed name "Motor" with a null path, and suppose the service answers "Motor_1"; the suffix format is only an illustration. With the two separate calls, a competitor that creates "Motor_1" in between makes CreateDocument throw, and the caller has to handle it. With CreateUniqueDocument, the first attempt hits the same exception, the second asks again, receives for instance "Motor_2", and returns that document. If every attempt collides, both members are called five times and the last DocumentAlreadyExistsException propagates.

No other exception should be retried. An invalid proposed name or an unsupported path would fail in the same way each time, and a read-only service does not become writable by waiting. The catch clause names only DocumentAlreadyExistsException, so everything else leaves the method on the attempt in which it is thrown. The method also does not promise atomicity: it narrows the problem by retrying, but it takes no lock on the service.

The documentation should lead people to the new operation. The summary of CreateDocument should point to it for callers whose name may be adapted, and the summary of GetUniqueDocumentName should state that the name is not reserved. The interface summary should mention where the composed operation lives. The signatures of the interface stay as they are, so a call such as CreateDocument(name, relativePath) in DocumentServiceLibraryDirectory still binds to the same member.

Tests can use a fake ISplDocumentService. They should pin down that without a collision each member is called once with the given path, that one collision leads to a second name request and a returned document, and that permanent collisions end after five attempts with DocumentAlreadyExistsException. A further case should show that a DocumentServiceReadOnlyException is passed on after a single creation attempt.

@@ -9,6 +9,7 @@
 	/// Differences to <see cref="IDocumentService"/>:
 	/// - Documents are wrapped by specific class <see cref="SplDocument"/> which combines document with <see cref="DocumentType"/>.
 	/// - Consistency checks are implemented.
+	/// Creating documents with a unique name is provided by <see cref="SplDocumentServiceUniqueNameExtensions"/>.
 	/// </summary>
 	public interface ISplDocumentService
 	{
@@ -46,6 +47,8 @@
 
 		/// <summary>
 		/// Creates a document.
+		/// Use <see cref="SplDocumentServiceUniqueNameExtensions.CreateUniqueDocument"/> if the name may be adapted
+		/// instead of failing with a <see cref="DocumentAlreadyExistsException"/>.
 		/// </summary>
 		/// <param name="name">The name of the document.</param>
 		/// <param name="path">The path (without name) where the document should be created. Use <c>null</c> for the document type root path.</param>
@@ -110,6 +113,7 @@
 
 		/// <summary>
 		/// Gets a unique name based the proposed name to use it as a new document name.
+		/// The name is not reserved, so another document may take it before <see cref="CreateDocument"/> is called.
 		/// </summary>
 		/// <param name="proposedName">The proposed name.</param>
 		/// <param name="path">The path (without name). Use <c>null</c> for the document type root path.</param>
@@ -119,4 +123,38 @@
 		/// <exception cref="SplDocumentNotSupportedException">If the <paramref name="path"/> contains invalid names or the full document path is too long.</exception>
 		string GetUniqueDocumentName(string proposedName, IReadOnlyList<string> path = null);
 	}
+
+	/// <summary>
+	/// Provides the creation of uniquely named documents for <see cref="ISplDocumentService"/>.
+	/// </summary>
+	public static class SplDocumentServiceUniqueNameExtensions
+	{
+		private const int MaxCreateAttempts = 5;
+
+		/// <summary>
+		/// Creates a document with a unique name based on the proposed name.
+		/// If the name is taken by another document in the meantime, a new unique name is determined for a limited number of attempts.
+		/// </summary>
+		/// <param name="documentService">The document service.</param>
+		/// <param name="proposedName">The proposed name.</param>
+		/// <param name="path">The path (without name). Use <c>null</c> for the document type root path.</param>
+		/// <returns>The newly created document. Its name may differ from <paramref name="proposedName"/>.</returns>
+		/// <exception cref="DocumentAlreadyExistsException">Thrown if the determined name was already taken in every attempt.</exception>
+		/// <exception cref="DocumentServiceReadOnlyException">Thrown if document service was created as a readonly service.</exception>
+		public static SplDocument CreateUniqueDocument(this ISplDocumentService documentService, string proposedName, IReadOnlyList<string> path = null)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				var uniqueName = documentService.GetUniqueDocumentName(proposedName, path);
+				try
+				{
+					return documentService.CreateDocument(uniqueName, path);
+				}
+				catch (DocumentAlreadyExistsException) when (attempt < MaxCreateAttempts)
+				{
+					// The name was taken after it had been determined. Try again with a new one.
+				}
+			}
+		}
+	}
 }
